The panel only remembers the applied point lists and count, not the range settings that produced them. That causes three problems. A save writes the applied count together with whatever range values sit in the controls, even unapplied ones, so the file can disagree with what the calculation uses. A load that fails validation leaves the rejected values in the controls. And there is no way to throw away edits and return to the applied state. The panel should keep a full applied snapshot, save from it, restore the previous values after a failed load, and let callers discard unapplied edits.

Today Apply validates both Range controls and the edited count. It then commits three things: the point list from TRange.GetPointsRange, the point list from PRange.GetPointsRange, and QuantityPointsTmp. The Min, Max, Step and RangeMode that produced those lists are not kept anywhere. They live only in the controls, and the user keeps editing the controls after Apply. So once Apply has run, the panel cannot say what the applied settings were. It knows only the expanded points.

That missing information matters in three places in this class. The first is SerializeToXml. It reads TRange.Min, TRange.Max, TRange.Step and TRange.RangeMode straight from the controls, and does the same for PRange, but it writes the committed QuantityPoints. The file is therefore a mix of edited ranges and the applied count. Say a user sets T from 300 to 500 with step 100 and applies, so the committed temperatures are 300, 400 and 500. The user then types 800 into Tmax and saves without applying. Today the VariationT element holds Tmin 300, Tmax 800, Step 100, while the panel that produced the results used 300 to 500. Reloading that file runs Apply and silently gives a different set of points from the one the user saw.

The second place is SetDataByXml. It does protect the panel when an attribute fails to parse, because it returns false before any control is touched. But once parsing succeeds it writes every value into the controls and only then calls Apply. If Apply rejects the data, the comment at the end admits the outcome: nothing is committed, yet the controls keep the loaded values. The panel then shows numbers that were rejected, next to committed values that still come from the earlier state. For example, a file whose T range the Range control's Validate refuses leaves that range in TRange, and the error message appears over it. The user then has to work out by hand what the previous values were.

The third is that nothing offers a way back. When a user changes modes or numbers and then wants the applied state again, there is no method for it. The ApplyBtnImage marker shows that something is pending, but nothing can clear the pending state except Apply itself.

All three come from the same cause, so I fix them with one mechanism. Apply also records a snapshot of each control: Min, Max, Step and RangeMode. I keep the snapshot in a small private nested class with four readonly fields. Two private helpers build it from TRange and PRange as they stand now. I cannot give a helper a Range parameter, because the control's type is declared in the XAML and I do not want to guess its name in code. So the helpers read the named fields TRange and PRange directly, as the rest of the class already does. The new fields _actualTSettings and _actualPSettings start out null, like _actualTRange and _actualPRange, and only Apply sets them, next to the point lists. This keeps the rule that a failed validation leaves the whole committed state as it was.

Putting settings back into the controls is the delicate part, because the mode handlers and the PropertyChanged handler react to what I set. I write one private method that takes a snapshot for each variable plus a count and applies them in a fixed order. It sets Min, Max and Step on both controls first, then the two RangeMode values, then QuantityPointsTmp last. SetDataByXml instead sets each control's Min, Max, Step and RangeMode in turn, but its comment about Min, Max and Step going before RangeMode moves into the new method. Switching one mode on runs the matching OnModeChanged handler, which resets QuantityPointsTmp to 1 and turns the other range off. Setting the count afterwards restores the intended count. A count above 1 turns both ranges off through the PropertyChanged handler, which is the same rule the load path already follows. Because the snapshot is taken from controls that have passed through those same handlers, it already obeys the one-range rule, and replaying it ends in the same state.

SetDataByXml now routes its parsed values through that method instead of eight separate assignments, so loading and restoring share one code path. Just before doing so, it captures the current control settings, the current QuantityPointsTmp and the current visibility of ApplyBtnImage. If Apply returns false, it restores all of those and returns false. The error message from Apply is still shown, because Apply shows it before returning. The visibility has to be saved and put back explicitly, because the restore itself fires the mode handlers, and they make the image visible whether or not anything was pending before the load. When Apply succeeds the method returns true, as it does today, and Apply collapses the image.

SerializeToXml writes the committed snapshot when one exists and falls back to the controls before the first Apply. The fallback matters: a panel that has never been applied still saves what it shows, as it does today, together with the default committed count of 1. I considered writing only the controls and adding QuantityPointsTmp, which would be consistent in the other direction. But the existing comment says outright that the committed count is what gets saved. Saving what was applied is what another caller reading Temperatures and Pressures works from, so I align the ranges with the count rather than the other way round. The stored format does not change at all. The element names, the attribute names (including Tmin and Tmax on the pressure element), the invariant-culture numbers, and the rule that RangeMode comes from step greater than 0 all stay as they are. Only the source of the numbers changes. I adjust the comment that says RangeMode is not taken "from the control", because it now comes from the settings.

For discarding edits I add a public DiscardChanges that returns bool. Callers must use it by that name, since it is the only new public surface. It returns false and touches nothing when no Apply has succeeded yet, because there is nothing committed to return to and inventing defaults would be surprising. Otherwise it replays the committed snapshot together with _actualQuantitiyPoints, collapses ApplyBtnImage because the controls now match what is committed, and returns true. It does not raise OnApplyClick, since nothing new is committed and subscribers already hold these values.

Running the earlier example under the new code: the user applies 300 to 500 with step 100, edits Tmax to 800 and saves. VariationT now holds Tmin 300, Tmax 500, Step 100, matching the committed points and the committed count. Calling DiscardChanges at that moment puts 500 back into TRange.Max and hides the marker. For the failed load, the controls return to the values they had before the call, the marker is visible again only if it was visible before, and the return value is still false.

Some edge cases need thought. Steps are stored raw in the snapshot even when the mode is off, so a restore brings back the step the user had typed. Only serialization writes 0 outside range mode, exactly as before. If the count was edited but not applied, DiscardChanges reverts it too, because QuantityPointsTmp is part of what the method restores. Validate is untouched. It still checks the committed QuantityPoints and the controls, which is a separate question from this change.

Other comments must change with the code: the file header, which describes what Apply commits and what SerializeToXml and SetDataByXml do; the comment in Apply about what is committed together; and the closing comment in SetDataByXml, which currently says the controls keep the loaded values. Each would become false otherwise.

A test should pin down several things: that saving after an unapplied Tmax edit writes the applied Tmax; that saving before any Apply still writes the controls; that a load rejected by Apply leaves Min, Max, Step, both modes, QuantityPointsTmp and the marker visibility as they were, and returns false; that DiscardChanges returns false before the first Apply and true afterwards, with the controls matching the committed values; and that a file with RangeMode true and Count 3 still loads with both variables as single points.

@@ -2,10 +2,13 @@
  * Holds a temperature range and a pressure range plus a point count, and commits them as the
  * values other code reads. Edits stay in the two Range controls and in QuantityPointsTmp until
  * Apply validates all of them and copies the T and P point lists and the count into the committed
- * fields. The mode handlers and the PropertyChanged handler keep one rule: turning on range mode
- * for one variable turns it off for the other, and a count above 1 turns it off for both.
- * SerializeToXml writes the current ranges and the committed count; SetDataByXml loads ranges and
- * count into the controls and then runs Apply.
+ * fields, together with the Min, Max, Step and RangeMode of both controls. The mode handlers and
+ * the PropertyChanged handler keep one rule: turning on range mode for one variable turns it off
+ * for the other, and a count above 1 turns it off for both.
+ * SerializeToXml writes the committed ranges and count (the controls as they stand before the
+ * first Apply); SetDataByXml loads ranges and count into the controls and then runs Apply, putting
+ * the previous control values back when Apply fails. DiscardChanges returns the controls to the
+ * committed values.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,31 @@
         /// </summary>
         private int _actualQuantitiyPoints = 1;
         private int _quantityPointsTmp = 1;
+        /// <summary>
+        /// Min, Max, Step and RangeMode of each control as they stood at the last successful Apply,
+        /// so the committed state can be saved and put back into the controls. Null until then.
+        /// </summary>
+        private RangeSettings _actualTSettings;
+        private RangeSettings _actualPSettings;
+
+        /// <summary>
+        /// The four values that define one Range control.
+        /// </summary>
+        private sealed class RangeSettings
+        {
+            public readonly double Min;
+            public readonly double Max;
+            public readonly double Step;
+            public readonly bool RangeMode;
+
+            public RangeSettings(double min, double max, double step, bool rangeMode)
+            {
+                Min = min;
+                Max = max;
+                Step = step;
+                RangeMode = rangeMode;
+            }
+        }
         
         /// <summary>
         /// Raised with this panel as argument only after Apply succeeds, so a handler can read the
@@ -188,6 +216,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts the committed ranges and count back into the controls, dropping edits that were not
+        /// applied. Returns false and changes nothing when no Apply has succeeded yet.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            if (_actualTSettings == null || _actualPSettings == null)
+            {
+                return false;
+            }
+
+            RestoreControls(_actualTSettings, _actualPSettings, _actualQuantitiyPoints);
+
+            // The controls now match what is committed, so nothing is pending.
+            ApplyBtnImage.Visibility = Visibility.Collapsed;
+
+            return true;
+        }
+
         private bool Apply()
         {
             ErrorCollector error;
@@ -211,15 +258,50 @@
                 return false;
             }
 
-            // Both ranges were just validated, so GetPointsRange does not throw here. The three
-            // values are committed together.
+            // Both ranges were just validated, so GetPointsRange does not throw here. The point
+            // lists, the count and the settings they came from are committed together.
             _actualTRange = TRange.GetPointsRange();
             _actualPRange = PRange.GetPointsRange();
             _actualQuantitiyPoints = QuantityPointsTmp;
+            _actualTSettings = CurrentTSettings();
+            _actualPSettings = CurrentPSettings();
 
             ApplyBtnImage.Visibility = Visibility.Collapsed;
 
             return true;
+        }
+
+        private RangeSettings CurrentTSettings()
+        {
+            return new RangeSettings(TRange.Min, TRange.Max, TRange.Step, TRange.RangeMode);
+        }
+
+        private RangeSettings CurrentPSettings()
+        {
+            return new RangeSettings(PRange.Min, PRange.Max, PRange.Step, PRange.RangeMode);
+        }
+
+        /// <summary>
+        /// Writes both range settings and the edited count into the controls. Nothing is committed.
+        /// </summary>
+        private void RestoreControls(RangeSettings tSettings, RangeSettings pSettings, int quantity)
+        {
+            // Min, Max and Step are set before RangeMode, so the fields already hold their values
+            // when the mode switches.
+            TRange.Min = tSettings.Min;
+            TRange.Max = tSettings.Max;
+            TRange.Step = tSettings.Step;
+
+            PRange.Min = pSettings.Min;
+            PRange.Max = pSettings.Max;
+            PRange.Step = pSettings.Step;
+
+            TRange.RangeMode = tSettings.RangeMode;
+            PRange.RangeMode = pSettings.RangeMode;
+
+            // The count goes last: a mode switched on resets it to 1 in the mode handlers, and a
+            // count above 1 turns both ranges off again through the PropertyChanged handler.
+            QuantityPointsTmp = quantity;
         }
 
         public XElement SerializeToXml(string options = null, FileInfo fileInfo = null)
@@ -229,11 +311,16 @@
             var xPress = new XElement("VariationP");
             var xQuantity = new XElement("QuantityPoints");
 
-            double tmin = TRange.Min;
-            double tmax = TRange.Max;
+            // The committed settings are written, like the committed count, so edits that were not
+            // applied are not saved. Before the first Apply the controls are written as they stand.
+            RangeSettings tSettings = _actualTSettings ?? CurrentTSettings();
+            RangeSettings pSettings = _actualPSettings ?? CurrentPSettings();
+
+            double tmin = tSettings.Min;
+            double tmax = tSettings.Max;
             // Outside range mode the step is written as 0. RangeMode is taken from step > 0, not
-            // from the control, so RangeMode=true with Step=0 is saved as false.
-            double step = TRange.RangeMode ? TRange.Step : 0;
+            // from the settings, so RangeMode=true with Step=0 is saved as false.
+            double step = tSettings.RangeMode ? tSettings.Step : 0;
             xTemp.Add(new XAttribute("RangeMode", step > 0));
             // Invariant culture writes 1.5 as "1.5" whatever the user's locale; SetDataByXml
             // parses the same way.
@@ -245,9 +332,9 @@
                 new XAttribute("Step",
                                step.ToString(CultureInfo.InvariantCulture)));
 
-            double pmin = PRange.Min;
-            double pmax = PRange.Max;
-            double stepP = PRange.RangeMode ? PRange.Step : 0;
+            double pmin = pSettings.Min;
+            double pmax = pSettings.Max;
+            double stepP = pSettings.RangeMode ? pSettings.Step : 0;
             xPress.Add(new XAttribute("RangeMode", stepP > 0));
             // The pressure element uses the attribute names Tmin and Tmax as well, and
             // SetDataByXml reads those same names, so both sides must change together.
@@ -340,26 +427,31 @@
                         break;
                 }
             }
-            // Min, Max and Step are set before RangeMode, so the fields already hold their values
-            // when the mode switches.
-            TRange.Min = tmin;
-            TRange.Max = tmax;
-            TRange.Step = step;
-            TRange.RangeMode = tmode;
-
-            PRange.Min = pmin;
-            PRange.Max = pmax;
-            PRange.Step = pstep;
-            PRange.RangeMode = pmode;
+            // The controls are captured first, so that data which fails Apply can be taken back out
+            // of them and the panel is left as it was.
+            RangeSettings previousT = CurrentTSettings();
+            RangeSettings previousP = CurrentPSettings();
+            int previousQuantity = QuantityPointsTmp;
+            Visibility previousImageVisibility = ApplyBtnImage.Visibility;
 
             // A missing, zero or negative count becomes 1. A count above 1 also fires the
             // PropertyChanged handler, which turns off both ranges: a file with RangeMode=true and
             // Count=3 loads with both variables as single points.
-            QuantityPointsTmp = quantity > 0 ? quantity : 1;
-
-            // The result is Apply's, so data that fails validation shows an error message, returns
-            // false and commits nothing, even though the controls keep the loaded values.
-            return Apply();
+            RestoreControls(new RangeSettings(tmin, tmax, step, tmode),
+                            new RangeSettings(pmin, pmax, pstep, pmode),
+                            quantity > 0 ? quantity : 1);
+
+            // Data that fails validation shows Apply's error message and commits nothing; the
+            // controls then get back the values they held before the load and false is returned.
+            // The restore fires the mode handlers, so the image visibility is put back last.
+            if (!Apply())
+            {
+                RestoreControls(previousT, previousP, previousQuantity);
+                ApplyBtnImage.Visibility = previousImageVisibility;
+                return false;
+            }
+
+            return true;
         }
     }
 }
